Asking the grid for a path while an earlier request is still waiting for its next frame leaves two Seekers on the grid. The one being steered skips the second node, and the other is abandoned. A walk that gets boxed in is also exposed half filled for a frame, and calling Abort during that wait does not stop the Seeker from appearing. Only the newest request should produce a Seeker, starting at the first node and heading for the second. Abort should cancel a waiting request too, and path should only ever hold a whole walk or nothing. Paths should remain random walks over distinct neighbours.

FindPath does its work in two halves separated by a yield. The first half resets pathIndex, destroys the current Seeker and fills path. The second half runs a frame later, spawns the new Seeker and raises pathIndex. Nothing connects the halves, so the second half simply trusts that pathIndex and path are still as the first half left them. That holds for a single request at a time and fails as soon as two overlap.

Overlap is easy to reach. The header comment says Update requests a path itself when none exists, or when Space or Escape is pressed, and TutorialShowSlash calls grid.StartPath() on its own schedule. If both land in the same frame, two FindPath coroutines are waiting at the yield together. Neither knows about the other, because the only thing the first half cleans up is a Seeker that already exists.

Following that case through the present lines: request A sets path to its walk, then request B sets pathIndex back to 0 and replaces path with its own walk. On the next frame A resumes, spawns a Seeker at path[0] of B's walk, moves pathIndex from 0 to 1 and aims at path[1]. Then B resumes, spawns a second Seeker at the same spot, overwrites gesture, moves pathIndex from 1 to 2 and aims at path[2]. The steered Seeker never heads for path[1], and the first one is no longer held by gesture, so neither Abort nor a later FindPath can destroy it.

Replacing a running Seeker has a smaller version of the same weakness. Destroy in Unity only takes effect at the end of the frame, so gesture still compares as non-null for the rest of the frame in which FindPath runs. FollowPath can therefore probably still act on the outgoing Seeker against the new path, and if it moves pathIndex on, the later pathIndex ++ lands one too far. Clearing gesture at the moment of Destroy closes that window.

The other half of the problem is what path holds in the meantime. The present code assigns a fresh array to path and fills it in place. Take nodeNumber at 8 and a walk whose fourth node sits in a corner with all its neighbours already used. Every draw for path[4] is then a match, i stays at 4, and the loop leaves through "Forced Out" once breakOut has passed 100. At that point path[4] holds a repeated node and path[5] to path[7] are null, and path stays like that until the code after the yield sets it to null.

Update draws debug lines, presumably along path, so it most likely trips over those null entries on the frame in between. Anything else that reads the public field sees the same broken array. Disabling the component during the wait would make this worse, since the coroutine that tidies up may then never resume. I want path to be assigned once, with either a whole walk or null.

For the overlap I give each request a number. FindPath takes a new number at its start and remembers it, and after the yield it only goes on if that number is still the current one. In the A and B example, A remembers 1 and B remembers 2, so on the next frame A finds 2 and does nothing, while B spawns the only Seeker, sets pathIndex to 1 and aims at path[1]. I also set pathIndex to 1 outright, because it is a fixed fact about the start of a path and should not depend on what came before.

The obvious alternative is to keep the Coroutine and stop it before starting another. That would have to happen wherever a coroutine is started, and FindPath is public, so other code may start it directly. Checking inside FindPath covers every caller without asking anything of them. Refusing a second request while one is waiting is worse still: StartPath is an explicit demand from the tutorial, and it should win over an automatic request that happens to be earlier in the frame.

Abort fits into the same scheme. Today it destroys gesture if there is one, but during the wait there is nothing to destroy, so the Seeker turns up a frame after the caller asked for it to go. If Abort raises the number as well, the waiting request is out of date and stays quiet. FindPath then needs exactly what Abort does, so it can call Abort first and read the number afterwards. That keeps the cleanup in one place instead of two copies that could drift apart.

The order of publishing matters. It is tempting to hold the walk back and set path only when the Seeker appears, but Update asks for a path whenever none exists. With path left null during the wait, each new frame would probably issue a fresh request that outdates the previous one, and no Seeker would ever spawn. So path is still set before the yield, in the frame the request is made. When the walk fails it is null straight away, Update can try again, and the code after the yield skips the spawn because path is null or a newer request has taken over.

For building the walk I move the work into its own method using a local array, and I draw only from neighbours that are not yet on the walk. Redrawing after a match already amounts to an even choice among the open neighbours, so the paths have the same distribution as before. The difference is that a dead end is recognised at once: in the corner example the list of open neighbours for the fifth node is empty, the method logs "Forced Out" and returns null after four nodes, with no cap on draws needed.

Dropping the cap also removes two odd results. A walk whose last node is accepted on the hundredth draw leaves breakOut at 100, fails the check for less than 100 and is thrown away although it is whole. And a node without any neighbours makes the present code index an empty list, which throws, whereas an empty open list now counts as an ordinary dead end. The cost is a small list for each node on the walk, which is negligible for a handful of nodes per request. A fixed random seed will give different walks than it does now, since fewer numbers are consumed.

If nodeNumber asks for more distinct nodes than the grid can offer, no walk ever succeeds. The method then returns null each time and Update goes on asking, which is in essence what happens already, minus the half-filled array. I leave that alone, because choosing a sensible length belongs to whoever sets up the grid. The tutorial scene uses nodeNumber 5, which is short enough that dead ends should be rare there.

A test should start two requests in one frame, let the next frame pass, and check that exactly one Seeker exists, that it stands on path[0] and that pathIndex is 1. A second should call StartPath and then Abort before the frame passes, and expect no Seeker. A third should use a grid too small for nodeNumber and check that path is null right after the request, never an array with empty slots. Over many ordinary walks, each path should have nodeNumber entries, all distinct, each a neighbour of the one before it.

@@ -1,7 +1,8 @@
 /*
  * Lays a grid of Node prefabs over the BoxCollider's area and links nodes closer than twice the
  * spacing as neighbours. It then builds random paths of distinct nodes for a Seeker gesture to
- * trace. FindPath picks the walk and spawns the Seeker at its first node. Update calls FollowPath,
+ * trace. BuildWalk picks the walk and FindPath spawns the Seeker at its first node; when requests
+ * overlap, only the newest one spawns a Seeker. Update calls FollowPath,
  * which steers the Seeker node by node and hands the finished path to the TutorialSlashPower.
  * Update also draws debug lines, and requests a new path when none exists or when Space or Escape
  * is pressed.
@@ -34,6 +35,9 @@
 	public TutorialSlashPower slash;
 
   	bool complete = true;
+
+	// Number of the newest path request; a request waiting with an older number is out of date.
+	int pathRequest;
 
 	// Use this for initialization
 	void Start () 
@@ -73,6 +77,7 @@
 	}
 
 	/// <summary>
+	/// Replaces any path that is still waiting for its Seeker or being traced.
 	/// Clears complete, so ShowComplete stays false until FollowPath reaches the last node.
 	/// </summary>
 	public void StartPath()
@@ -160,78 +165,31 @@
 	}
 
 	/// <summary>
-	/// Runs without pausing up to its yield, so path is set in the same frame it is started; the
-	/// Seeker is spawned one frame later.
+	/// Runs without pausing up to its yield, so path is set in the same frame it is started, to a
+	/// whole walk or to null if none was found. The Seeker is spawned one frame later, unless a
+	/// newer request or Abort came in between.
 	/// </summary>
 	public IEnumerator FindPath() 
 	{
+		// Only one Seeker may follow the grid, so the previous one and any request still waiting
+		// for its Seeker are dropped first.
+		Abort();
+		int request = pathRequest;
+
 		pathIndex = 0;
-		if (gesture != null)
-		{
-			// Only one Seeker may follow the grid, so any previous one is removed first.
-			Destroy(gesture.gameObject);
-		}
-		int ran = Random.Range(0, nodes.Length);
-		path = new Node[nodeNumber];
-		path[0] = nodes[ran];
-
-		int i = 1;
-		int breakOut = 0;
-
-		//*=== Making the Path ===*//
-		while (i < nodeNumber) 
-		{
-			bool match = false;
-			// Each node on the walk needs at least one neighbour, or Random.Range returns 0 on an
-			// empty list and indexing fails.
-			ran = Random.Range(0, path[i-1].neighbours.Count);
-			path[i] = path[i-1].neighbours[ran];
-
-			int count = 0;
-			while (count < i)
-			{
-				// A node already on the path is rejected and index i is drawn again.
-				if (path[i] == path[count])
-				{
-					match = true;
-					break;
-				}
-				else 
-				{
-					count++;
-				}
-			}
-			
-			if (!match) 
-			{
-				i++;
-			}
-
-			// Each draw, accepted or not, counts; the walk is forced out on the 102nd draw with
-			// breakOut at 101.
-			if (breakOut > 100) 
-			{
-				Debug.Log("Forced Out");
-				break;
-			}
-			breakOut ++;	
-		}
+		// Set before the yield, as Update would otherwise ask again while this request waits.
+		path = BuildWalk();
 
 		yield return null;
 
-		// A walk that needed 100 or more draws is discarded like a forced one, and path becomes
-		// null so Update retries.
-		if (breakOut < 100) 
+		// Without a walk path stays null, so Update retries.
+		if (path != null && request == pathRequest)
 		{
 			GameObject seekerObject = (GameObject)Instantiate(gesturePrefab, path[0].transform.position, Quaternion.identity);
 			gesture = seekerObject.GetComponent<Seeker>();
 			// Starts at index 1 because the Seeker already stands on path[0].
-			pathIndex ++;
+			pathIndex = 1;
 			gesture.SetDirection(GetDirection());
-		}
-		else
-		{
-			path = null;
 		}
 	}
 
@@ -261,6 +219,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws a random walk of nodeNumber distinct nodes, each a neighbour of the one before it.
+	/// Returns null when the walk runs into a dead end.
+	/// </summary>
+	Node[] BuildWalk()
+	{
+		Node[] walk = new Node[nodeNumber];
+		walk[0] = nodes[Random.Range(0, nodes.Length)];
+
+		for (int i = 1; i < nodeNumber; i++)
+		{
+			// Only neighbours that are not on the walk yet may come next.
+			List<Node> open = new List<Node>();
+			foreach (Node neighbour in walk[i-1].neighbours)
+			{
+				if (System.Array.IndexOf(walk, neighbour, 0, i) < 0)
+				{
+					open.Add(neighbour);
+				}
+			}
+
+			if (open.Count == 0)
+			{
+				Debug.Log("Forced Out");
+				return null;
+			}
+			walk[i] = open[Random.Range(0, open.Count)];
+		}
+
+		return walk;
 	}
 
 	public Vector2 GetDirection()
@@ -282,8 +272,13 @@
 
 	public void Abort()
 	{
+		// A request still waiting for its Seeker sees the new number and gives up.
+		pathRequest ++;
+
 		if (gesture != null){
 			Destroy(gesture.gameObject);
+			// Destroy only takes effect at the end of the frame, so let go of the Seeker now.
+			gesture = null;
 		}
 	}
 }
